The alert severities are documented as a ladder from least to most urgent, but nothing here can say which of two severities is the more urgent. Anyone who works it out from the list of rungs gets a wrong answer for an unrecognised severity, which is labelled and marked as "important" yet has no place in the list. Make severities comparable, with unrecognised ones counting as "important", and keep order, label and emoji from drifting apart. Existing labels, emoji and the list stay the same.

The knowledge about a severity rung is spread over three places. SeverityName switches on the string to get the Persian label, SeverityMark switches on it again to get the emoji, and Severities holds the order as a plain array. The comments say that "critical" outranks "important" and that the array runs from least to most urgent, but no member answers the question of which severity is higher. A caller who needs that has to search the array for a position.

That search disagrees with the rest of the class. Take "urgent", which is not a rung. SeverityName gives "مهم" and SeverityMark gives the orange circle, because both switches send anything unrecognised to the "important" arm. A lookup in Severities gives -1, which is below the 0 of "normal". The same value is therefore shown as important and sorted as the least urgent of all. The cause is that the fallback lives inside two switches and the order knows nothing of it.

I could add a third switch that returns a number, and it would work, but it would be one more list to keep in step with the other three. Since I have to tie order and fallback together anyway, I prefer one table, Ladder, with key, label and emoji per rung in ascending order. SeverityRank finds the position in it and falls back to the base rung in a single place. SeverityName and SeverityMark read the row at that position, and Severities is projected from the keys. SeverityOutranks then compares two ranks. A tuple array is enough for three private columns, so I don't need a separate type.

With the table in place, "critical" has rank 2, "important" 1 and "normal" 0. "urgent" gets 1, so it outranks "normal", is outranked by "critical", and ties with "important"; its label and emoji are what they are today. The comparison is strict, so neither of two equal rungs outranks the other. Matching stays exact and case-sensitive, as in the switches, so "Critical" still counts as important. A null also falls through to the base rung without throwing, because the keys are compared with ==.

Two details need care. Static fields initialise in textual order, so Ladder has to stand above Severities, otherwise the projection would run on a null array. The base rung is held as an index next to the table, and its comment says which row it points at, since someone who inserts a rung below "important" has to move it. Array lives in System, so I import that namespace explicitly. The class summary should mention severities too, now that they are a proper part of the class.

Severities has to remain a string array with the same three values in the same order, because the alarm editor checks a rule's severity against it and uses "important" when it is absent. A test should pin that sequence, the label and emoji of each rung, and the same results for an unrecognised string as for "important". It should also check every pair of rungs for outranking in both directions, including a rung against itself, and an unrecognised value against "normal" and "critical".

@@ -1,6 +1,8 @@
+using System;
+
 namespace Gallenia.Device.Contracts;
 
-/// <summary>Triggers, categories and Persian labels of the alert taxonomy.</summary>
+/// <summary>Triggers, categories, severities and Persian labels of the alert taxonomy.</summary>
 public static class AlarmTriggers {
     /// <summary>Every known trigger; subscriber filters pick them from these strings.</summary>
     public static readonly string[] All = [
@@ -9,6 +11,16 @@
         "offline", "online", "recording", "disk", "disk-health",
         "boot", "shutdown", "login", "export"
     ];
+
+    /// <summary>The severity ladder, least to most urgent: key, Persian label and alert emoji of each rung.</summary>
+    private static readonly (string Key, string Name, string Mark)[] Ladder = [
+        ("normal", "عادی", "🔵"),
+        ("important", "مهم", "🟠"),
+        ("critical", "بحرانی", "🔴"),
+    ];
+
+    /// <summary>Index of "important" in <see cref="Ladder"/>, the rung of any unrecognised severity.</summary>
+    private const int BaseRank = 1;
 
     /// <summary>Object-class trigger: person, animal or vehicle.</summary>
     public static bool Object(string trigger) => trigger is "person" or "animal" or "vehicle";
@@ -36,19 +48,21 @@
     };
 
     /// <summary>Persian operator label for a severity rung ("important" is the implicit base rung; "critical" outranks it).</summary>
-    public static string SeverityName(string severity) => severity switch {
-        "critical" => "بحرانی",
-        "normal" => "عادی",
-        _ => "مهم",
-    };
+    public static string SeverityName(string severity) => Ladder[SeverityRank(severity)].Name;
 
     /// <summary>Severity rung as alert emoji.</summary>
-    public static string SeverityMark(string severity) => severity switch {
-        "critical" => "🔴",
-        "normal" => "🔵",
-        _ => "🟠",
-    };
+    public static string SeverityMark(string severity) => Ladder[SeverityRank(severity)].Mark;
 
     /// <summary>The severity rungs, least to most urgent.</summary>
-    public static readonly string[] Severities = ["normal", "important", "critical"];
+    public static readonly string[] Severities = Array.ConvertAll(Ladder, rung => rung.Key);
+
+    /// <summary>Position on the severity ladder, 0 being least urgent; an unrecognised severity ranks as "important".</summary>
+    public static int SeverityRank(string severity) {
+        var rank = Array.FindIndex(Ladder, rung => rung.Key == severity);
+        return rank >= 0 ? rank : BaseRank;
+    }
+
+    /// <summary><paramref name="severity"/> is strictly more urgent than <paramref name="other"/>.</summary>
+    public static bool SeverityOutranks(string severity, string other) =>
+        SeverityRank(severity) > SeverityRank(other);
 }
